A terminal's auxiliary (secondary) equipment can only ever grow. Once something is attached there is no way to take it off, to ask whether a given piece is attached, or to drop the whole set. The only way out is to rebuild the terminal. This gets in the way when equipment is moved between terminals while a scheme is being assembled or corrected. I want to be able to check, detach one item and clear all of them. A terminal that ends up with nothing attached should look exactly like one that never had anything, including in what gets written out.

Today the only method that touches the auxiliary list is `AddAuxEquipment`. It creates `AuxEquipments` lazily on the first call and appends to it. The property has a private setter, so outside code can read the list and even call `Add` or `Remove` on it directly. There is no sanctioned way to detach anything, though, and nothing keeps the lazy-null state consistent if someone does edit the list from outside.

That lazy-null state matters more than it looks. The database writer serialises the list as `item.AuxEquipments?.Select(it => it.Id).ToArray()`. A terminal that never got auxiliary equipment therefore writes a null array. A terminal whose list exists but is empty would write an empty array. If callers detach equipment by reaching into the list, a terminal that once had one item and lost it becomes distinguishable in storage from one that never had any. I want those two cases to stay identical.

So the feature is three operations next to the existing add. The first answers whether a given equipment is attached. The second detaches one equipment and reports whether it was there. The third drops everything. On top of that, a read-only flag tells whether any auxiliary equipment is present, so callers don't have to write the null-and-count check themselves.

I keep the storage as it is: a `List<Equipment>` that stays null until the first add. I considered changing the exposed type to something read-only so that all mutation has to go through the new methods. Other code already reads `AuxEquipments` and runs LINQ over it, and changing the public type is more than this task needs. I also don't touch `AddAuxEquipment` itself. It keeps appending without checking for duplicates, and nothing about adding changes for existing callers.

The removal method is where the null invariant lives. If the list is null, or `List.Remove` finds nothing, it returns false and leaves the state alone. If the removal succeeds and the list becomes empty, the property is set back to null. Clearing simply assigns null, so it never leaves an empty list behind either. Between the three, the list is either null or non-empty, as long as nobody mutates it from outside.

Take an example. A terminal gets equipment A via `AddAuxEquipment`, then A is detached. Today there is no detach call, so the closest a caller can get is `AuxEquipments.Remove(A)`. That leaves an empty list, and the writer emits an empty uuid array. With the new removal method the list returns to null, `HasAuxEquipments` is false, and the writer emits null, the same as for a fresh terminal. Now take a second example: A and B are attached and A is removed. The method returns true, the list still holds B, and `ContainsAuxEquipment(A)` is false while `ContainsAuxEquipment(B)` is true.

Membership relies on `List.Contains` and `List.Remove`, so equality is whatever `Equipment` defines. That is probably plain reference equality, which fits here, since the same equipment object is what gets passed to add and to remove. Because `AddAuxEquipment` allows duplicates, removing an equipment that was added twice takes out only the first occurrence. The method returns true and the list keeps the other copy. I'll say that in the method's doc comment rather than change the add semantics. Passing null to the check or the remove is harmless: `List` tolerates a null item and simply won't find it.

The comments need to follow along. The file header describes the terminal's job in terms of voltage, node and Id, so I extend it with a sentence on auxiliary equipment and the null-while-empty rule. The property itself gets a summary saying it is null until something is added. The existing empty `<param>` on the add method gets a short description while I'm next to it. The remark inside the add method about creating the list on first add stays true.

Nothing else in the class is affected. Id encoding, voltage resolution and node redirection never look at the auxiliary list, and the class-info lookup is unrelated. Callers that only add and read keep getting exactly what they get today.

A test should cover several cases. A fresh terminal has a null list and `HasAuxEquipments` false. After one add and one remove of the same object, the list is null again and the removal returned true. Removing something that was never added returns false, both when the list is null and when it holds other items, and leaves the list unchanged. After adding A, B and A and removing A once, the list is B, A in that order. Clearing a populated terminal leaves the list null, and clearing an empty one does nothing bad.

It would also be worth pinning down the writer-facing behaviour. After detaching the last item, the expression the writer uses evaluates to null rather than an empty array. That is the exact property the null reset exists to protect.

@@ -2,6 +2,8 @@
  * Connects one equipment to a connectivity node, resolving both its voltage and its node by trying
  * an override first and the original second. The Id is encoded from the resulting scheme, the
  * owner's ItemId and SequenceNumber, and is left unchanged while Equipment is null.
+ * Auxiliary (secondary) equipment can be attached to and detached from the terminal; the list
+ * stays null while nothing is attached, so a terminal emptied again looks like one never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,15 @@
 
         public bool IsRedirected => RedirectToConnectivityNode != null;
 
+        /// <summary>
+        /// Вспомогательное (вторичное) оборудование; null, пока ничего не подключено
+        /// </summary>
         public List<Equipment> AuxEquipments { get; private set; }
+
+        /// <summary>
+        /// Есть ли подключённое вспомогательное оборудование
+        /// </summary>
+        public bool HasAuxEquipments => AuxEquipments != null && AuxEquipments.Count > 0;
 
 
         #endregion
@@ -84,9 +94,18 @@
         #region Функции доступа
 
         /// <summary>
+        /// Проверить, подключено ли оборудование как вспомогательное
+        /// </summary>
+        /// <param name="equipment">Проверяемое оборудование</param>
+        public bool ContainsAuxEquipment(Equipment equipment)
+        {
+            return AuxEquipments != null && AuxEquipments.Contains(equipment);
+        }
+
+        /// <summary>
         /// Добавить вспомогательное (вторичное) оборудование
         /// </summary>
-        /// <param name="equipment"></param>
+        /// <param name="equipment">Подключаемое оборудование</param>
         public void AddAuxEquipment(Equipment equipment)
         {
             // The list is created on the first add.
@@ -96,6 +115,34 @@
             }
             AuxEquipments.Add(equipment);
         }
+
+        /// <summary>
+        /// Удалить вспомогательное оборудование. Если оно было добавлено несколько раз,
+        /// удаляется только первое вхождение.
+        /// </summary>
+        /// <param name="equipment">Удаляемое оборудование</param>
+        /// <returns>true, если оборудование было найдено и удалено</returns>
+        public bool RemoveAuxEquipment(Equipment equipment)
+        {
+            if (AuxEquipments == null || !AuxEquipments.Remove(equipment))
+            {
+                return false;
+            }
+            // The list goes back to null once empty, as if nothing had ever been added.
+            if (AuxEquipments.Count == 0)
+            {
+                AuxEquipments = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить всё вспомогательное оборудование
+        /// </summary>
+        public void ClearAuxEquipments()
+        {
+            AuxEquipments = null;
+        }
         #endregion
     }
 }
